Leaving a dungeon forgets only part of the run: the quest, the manor or endless floor and the heroic key stay behind. A later endless or arena run can therefore still be tied to, and saved under, the previous quest. Leaving should forget all of these, while the selected manor must survive.

createDungeonInstance resets the kind, both floor levels, heroicKeyObtained and the pending group effects, and its comment leaves heroic, arena and match to the caller, to be cleared on exit. The quest falls between the two: creation does not touch currentQuest, and exitDungeon resets match, isHeroic, isArenaDungeon, dungeonType and the effects, but not the quest. The floor levels and the key also outlive the exit, until the next creation. That matters because DungeonInProgress stores currentQuest.number, or -1 when there is no quest, and restores a saved run by writing into the model, which probably bypasses creation.

Take a run of quest number 3 with manorLevel 2 and the key obtained. After exitDungeon today, currentQuest is still quest 3, manorLevel is 2 and heroicKeyObtained is true. If an endless run follows and its caller sets no quest, creation zeroes the floor and the key but the quest remains, so the saved run carries 3. With the change, the exit leaves currentQuest null, manorLevel 0 and the key false, and the same endless run is saved with -1.

Clearing the quest inside createDungeonInstance would be the obvious alternative, but the caller probably picks the quest before creating the dungeon, as it does with heroic and match, so that would wipe a valid choice. Exit is the safe moment, and the comment on creation should now list the quest among the things cleared there. The values both methods reset go into one private helper, so the two lists cannot drift apart again. Creation still sets the team and start room itself. manorSelected stays, because ManorMain loads its screen from it.

Two things still have to be checked: that nothing reads currentQuest right after calling exitDungeon, and that restoring a run saved with -1 is handled, which a run started without any quest already requires. A test should fill the quest, both levels and the key, exit, and expect them all cleared with manorSelected intact; another should set a quest, create a dungeon and expect the quest to be kept.

@@ -39,19 +39,15 @@
 
     /// <summary>
     /// Makes the dungeon the current run: normal kind, the player's team, at the start room, with
-    /// no floor or pending effect left from an earlier run (heroic, arena and match are set by the
-    /// caller and cleared on exit).
+    /// no floor, key or pending effect left from an earlier run (quest, heroic, arena and match are
+    /// set by the caller and cleared on exit).
     /// </summary>
     public void createDungeonInstance(Dungeon newDungeon)
     {
         dungeon = newDungeon;
-        dungeonType = DungeonType.NORMAL;
+        resetRunProgress();
         team = PlayerModel.Instance.team;
         currentRoomId = newDungeon.startRoomId;
-        infiniteDungeonLevel = 0;
-        manorLevel = 0;
-        heroicKeyObtained = false;
-        effectListByGroup.Clear();
         Debug.Log("dungeon instance created : " + newDungeon);
     }
 
@@ -116,8 +112,21 @@
         match = null;
         isHeroic = false;
         isArenaDungeon = false;
-        dungeonType = DungeonType.NORMAL;
-        effectListByGroup.Clear();
+        currentQuest = null;
+        resetRunProgress();
         SceneTransition.LoadScene(nextScene);
     }
+
+    /// <summary>
+    /// Back to a normal run with no floor, heroic key or pending effect. The selected manor is kept:
+    /// the manor screen reads it outside of a run.
+    /// </summary>
+    private void resetRunProgress()
+    {
+        dungeonType = DungeonType.NORMAL;
+        infiniteDungeonLevel = 0;
+        manorLevel = 0;
+        heroicKeyObtained = false;
+        effectListByGroup.Clear();
+    }
 }
